On the buy-chips page, modes other than coin-in add chips scaled by the ratio but test a decrease against the unscaled step. Taking ten off a small selection can therefore leave a negative count and a balance above the opening one, ready to confirm. In every mode the selection should stay between zero and the whole units the opening balance covers, even for large amounts, and within what the count can hold. Step and confirm buttons that can do nothing should be disabled, from opening onwards. With a zero unit or ratio, nothing should be selectable.

The click handler keeps two running totals, mCurChips for the chosen count and mAllChips for the balance left, and nudges both together. In coin-in mode the count moves by m_chips and the balance by m_chips times mCurMultipe. In the other modes both move by the scaled amount, so the count is kept in balance units. That difference is deliberate and I want to preserve it.

The fault is in the test that guards the lower end. It asks whether mCurChips + m_chips is above -1, which compares the count with the unscaled step. In coin-in mode that is the right question, because the count really moves by m_chips. In the other modes the count is about to move by m_chips times the ratio, so whenever the ratio is above 1 the guard can wave through a decrease much larger than the selection.

Take ratio 10, unit 100 and an opening balance of 5000 in coin-out mode. Adding one gives a count of 1000 and a balance of 4000. Taking ten off then arrives with m_chips at -1000. The guard sees 1000 - 1000 = 0 and lets it pass, the balance test sees 4000 + 10000 and passes too, and the page ends up with a count of -9000 and a balance of 14000, although only 5000 was ever there.

That state isn't harmless. The confirm handler only checks that mCurChips is not zero, so -9000 goes straight through, and the count is sent on divided by the unit. Whether something further along rejects a negative amount still has to be checked, but a page whose whole job is to pick an amount shouldn't be able to produce one. The next decrease would fall into the reset branch and hide the problem, which makes it easy to overlook.

The smallest repair would be to multiply by the ratio in the guard for the non-coin-in modes. I don't favour that, because it leaves two copies of the add and take-what-fits logic that differ only in scaling, and that duplication is how the guard and the movement can drift apart. I would rather have one quantity that every mode shares, and derive the count and balance from it.

That quantity is the selection before the ratio is applied, held in mSelectChips in whole steps of oneCashCoin. A press adds the signed step to it and the result is held between zero and a maximum. ApplySelectChips then works out the cash used as selection times ratio, sets the balance to AllValue minus that, and sets the count to either the selection or the cash used depending on the mode. Since both figures come from the same number and the opening balance, they can't drift.

With the example above, adding one makes the selection 100, so the count is 1000 and the balance 4000, as today. Taking ten off aims at 100 - 1000 = -900, which is held at zero, so the count is 0 and the balance returns to 5000. That is also what the existing reset branch does when a decrease goes past zero: it restores AllValue and clears the count. So the reset needs no branch of its own any more; it is simply the lower limit.

The upper end keeps its present meaning. In coin-in mode with the same ratio, unit and balance, adding ten needs 10000, so the present code falls back to 5000 / 1000 = 5 units and ends at a count of 500 and a balance of 0. Under the new arithmetic the target is 1000, the maximum is five units of 100, and the result is again 500 and 0. A partial step therefore still takes as many whole units as fit, which players may well rely on to reach the maximum quickly.

Widths need care as well. The product m_chips * mCurMultipe is computed as an int before it meets the long balance. With a unit of 1000000 and a ratio of 1000, ten steps should cost 10000000000, but the product wraps to 1410065408. A coin-in balance of 2000000000 would then accept all ten and show a count of 10000000. Doing the cost in long gives a maximum of two units, so the count is 2000000 and the balance 0.

The count itself stays an int, since it is divided by oneCashCoin on confirm and I have no reason to alter what gets sent. So the maximum also has to respect that width. In the scaled modes one unit takes unit times ratio out of the int range, while in coin-in mode it takes only the unit. GetMaxSelectChips divides int.MaxValue by whichever applies and uses the smaller limit, which makes the narrowing cast in ApplySelectChips safe.

The maximum is now worked out on every refresh, so a division that used to be reached only in the fallback must not meet a zero cost. When the unit or ratio is zero, or the balance doesn't cover one unit, the maximum is zero. For a zero ratio in coin-in mode this is a visible difference, because today the count climbs while the balance stands still. The opening call takes its ratio from CurCoin2Cash and its unit from CanCallInVal, and a zero in either is probably just a value that has not arrived yet, so refusing a selection is the sensible answer.

Once the limits are explicit, the buttons can show them. Both add buttons are usable while the selection is below the maximum, and both reduce buttons while it is above zero. The ten-step buttons stay on when fewer than ten steps remain, since pressing them still goes to the limit. Confirm is on only for a non-zero count, and the zero check in its handler stays as a second guard. How a disabled button looks depends on its setup in the prefab, which is worth a glance.

Opening the page has to go through the same path, otherwise the buttons would keep whatever state the previous visit left them in. OpenBuyChipPage currently writes the texts by hand and sets the ratio last. I let it store the balance and ratio first and then apply a selection of zero. The text still starts at a count of 0 with the full balance, even when that balance is negative, and its signature is untouched, so the existing call needs nothing new.

A test should pin the coin-out sequence first: ratio 10, unit 100, balance 5000, add one, reduce ten, expecting 0 and 5000. Beside it belong the coin-in add-ten case ending at 500 and 0, the large-cost case with two units, and a balance of 999 under that ratio and unit, where nothing can be added. Each should also check the button states, and a second opening after a full selection should show that the add buttons come back while reduce and confirm are off.

@@ -2,8 +2,9 @@
  * Runs a popup where the player steps a chip amount up or down by one or ten units against a cash
  * balance, then submits it to UIGame6Root. OpenBuyChipPage must run first: it sets the unit size,
  * the ratio, the mode and the starting balance. The buttons wired in Start then call
- * HandleAddChipsEvent, which moves value between the shown balance and the chosen count and
- * refreshes both texts. Confirm sends the count divided by the unit and closes the page. OnDestroy
+ * HandleAddChipsEvent, which moves value between the shown balance and the chosen count, never past
+ * zero or the balance, refreshes both texts and turns off the buttons that have nothing left to do.
+ * Confirm sends the count divided by the unit and closes the page. OnDestroy
  * unhooks every button and drops the references.
  */
 using UnityEngine;
@@ -66,15 +67,17 @@
         int beishu;
 
         /// <summary>
-        /// mAllChips is the balance still available and falls as the chosen count rises. AllValue
-        /// keeps the opening balance so a reset can restore it.
-        /// </summary>
+        /// mSelectChips is the chosen amount before the ratio is applied, always a whole number of
+        /// oneCashCoin steps. AllValue keeps the opening balance. mCurChips and mAllChips, the
+        /// balance still available, are both worked out from these two.
+        /// </summary>
+        long mSelectChips;
         long mAllChips;
         long AllValue;
 
         /// <summary>
         /// OpenBuyChipPage maps cur_type 1 to CoinIn, 2 to CoinOut and anything else to Default.
-        /// Default takes the same branches as CoinOut in HandleAddChipsEvent and the CallOut branch
+        /// Default counts in balance units as CoinOut does, but takes the CallOut branch
         /// on confirm.
         /// </summary>
         enum ENCurType
@@ -98,7 +101,8 @@
         }
 
         /// <summary>
-        /// A zero count does nothing, and the page stays open.
+        /// ApplySelectChips keeps the button off at a zero count. If this runs anyway, a zero count
+        /// does nothing, and the page stays open.
         /// </summary>
         void HandleConfirmEvent ()
         {
@@ -128,7 +132,7 @@
         {
             int m_chips = 0;
 
-            // Any value other than 1 or 10 gives a zero step, which only refreshes the texts.
+            // Any value other than 1 or 10 gives a zero step, which only refreshes the page.
             switch (mutNumber)
             {
                 case 1:
@@ -143,65 +147,46 @@
             }
 
             
-            // A step that would take the count below zero goes to the reset branch instead.
-            if (mCurChips + m_chips > -1)
-            {
-                if (enCurType == ENCurType.CoinIn)
-                {
-                    // Callers only pass 1 or 10, so m_chips is never zero here. Both branches
-                    // update the count in steps of oneCashCoin; the fallback takes as many whole
-                    // steps as the balance allows.
-                    if (mAllChips - m_chips * mCurMultipe > -1)
-                    {
-                        mCurChips += m_chips;
-                        mAllChips -= m_chips * mCurMultipe;
-                    }
-                    else
-                    {
-                        // Worked case: ratio 10, oneCashCoin 100, balance 5000. Adding ten needs
-                        // 10000, so num = 5000 / 1000 = 5. The count rises by 500 and the balance
-                        // drops to 0.
-                        int num = Mathf.FloorToInt(mAllChips / (oneCashCoin * mCurMultipe));
-                        if (num > 0)
-                        {  
-                            var m = num * oneCashCoin * mCurMultipe;
-                            mCurChips += num * oneCashCoin;
-                            mAllChips -= m;
-                        }
-                    }
-                }
-                else
-                {
-                    // In this branch the count moves by the same scaled amount as the balance, so
-                    // the count is kept in balance units. For example, with ratio 10 and unit 100,
-                    // adding one raises the count by 1000 and lowers the balance by 1000.
-                    if (mAllChips - m_chips * mCurMultipe > -1)
-                    {
-                        mCurChips += m_chips * mCurMultipe;
-                        mAllChips -= m_chips * mCurMultipe;
-                    }
-                    else
-                    {
-                        int num = Mathf.FloorToInt(mAllChips / (oneCashCoin * mCurMultipe));
-                        if (num > 0)
-                        {  
-                            var m = num * oneCashCoin * mCurMultipe;
-                            mCurChips += m;
-                            mAllChips -= m;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // This resets the whole selection to the opening state rather than stopping at
-                // zero.
-                mAllChips = AllValue;
-                mCurChips = 0;
-            }
-
-
-            // Both texts are rewritten after every click, including when nothing changed.
+            // A step past either limit stops at that limit.
+            long target = mSelectChips + m_chips;
+            ApplySelectChips(System.Math.Max(0, System.Math.Min(target, GetMaxSelectChips())));
+        }
+
+        /// <summary>
+        /// The most that mSelectChips may reach: the whole units AllValue pays for, as long as the
+        /// resulting count still fits in mCurChips.
+        /// </summary>
+        long GetMaxSelectChips()
+        {
+            long unitCash = (long)oneCashCoin * mCurMultipe;
+            if (unitCash <= 0 || AllValue < unitCash)
+            {
+                return 0;
+            }
+
+            long unitCount = enCurType == ENCurType.CoinIn ? oneCashCoin : unitCash;
+            return System.Math.Min(AllValue / unitCash, int.MaxValue / unitCount) * oneCashCoin;
+        }
+
+        /// <summary>
+        /// CoinIn shows the count before the ratio, the other modes show it in balance units. For
+        /// example, with ratio 10 a selection of 100 counts as 100 in CoinIn and 1000 otherwise.
+        /// </summary>
+        void ApplySelectChips(long selectChips)
+        {
+            mSelectChips = selectChips;
+            long usedCash = mSelectChips * mCurMultipe;
+            mCurChips = (int)(enCurType == ENCurType.CoinIn ? mSelectChips : usedCash);
+            mAllChips = AllValue - usedCash;
+
+            bool canAdd = mSelectChips < GetMaxSelectChips();
+            mAddOneButton.interactable = canAdd;
+            mAddTenButton.interactable = canAdd;
+            mReduceOneButton.interactable = mSelectChips > 0;
+            mReduceTenButton.interactable = mSelectChips > 0;
+            mConfirmButton.interactable = mCurChips != 0;
+
+            // Both texts are rewritten on opening and after every click.
             mBuyCountText.text = string.Empty + mCurChips;
             SetCashText(mAllChips);
         }
@@ -319,27 +304,18 @@
                 countText = MonoSingleton<LocManager>.GetInstance().GetText(LanguageId.KEY_GAME6_BUYCHIPS_CASH); 
             }
 
-            // 玩家现金数量
-
-            SetCashText(cashValue);
-
-            // 购买数量
-            mBuyCountText.text = string.Empty + 0;
-
             // 比例
             mRatioText.text = MonoSingleton<LocManager>.GetInstance().GetText(LanguageId.KEY_GAME6_BUYCHIPS_COIN)
                                 + " = " + ratio + ": 1";
 
-            // 变化的调兑换筹码数量
-            mCurChips = 0;
-
             // 现金数量
-            mAllChips = cashValue;
-            // Saved copy of the balance that the reset branch of HandleAddChipsEvent restores.
             AllValue = cashValue;
 
             //倍数
             mCurMultipe = ratio;
+
+            // The mode, unit, balance and ratio must all be set before this call.
+            ApplySelectChips(0);
         }
         
         void OnReduceOneClick()
